The bonafide certificate page is hard to use as an actual certificate. The title, name and detail text boxes have no width of their own, so the long sentences are squeezed into whatever size the boxes default to. The title looks the same as the body text. Each page also lacks an issue date and a place for the principal to sign, so staff have to write these in by hand on every sheet. Each certificate page should have a prominent centred title, body text that spans the printable width, the date of issue, and a marked signature line.

The report prints one certificate per enrollment row. The detail section breaks the page after every row, and its items are exactly three text boxes: txt_title, txt_name and txt_detail. Each is built with an object initializer that sets only Name, Value and, for the two body boxes, a Location of 0.3 and 0.6 inches down. None of them sets a Size. The body boxes hold whole sentences built from Fields.student_name, Fields.stud_gr, Fields.std, Fields.class and Fields.ac_year. Without an explicit width they probably fall back to the engine's small default box, so a sentence like "is a bonafide student of this school, studying in Std. 7 A in the year 2023-24." gets wrapped into a narrow column or clipped. The title "Bonafide Certificate" sits at the top-left in ordinary text, no different from the body.

The page settings give me the real width. The paper is Letter, which is 8.5 inches wide, and the left and right margins are both 1.0 inch, so the printable width is 6.5 inches. I size the title and both body boxes to 6.5 inches wide and 0.3 inches tall, which matches the 0.3-inch step between their existing Locations. The body boxes get CanGrow set to true. A long student name or class name then wraps onto extra lines instead of being cut off, and anything placed below the box moves down with it rather than being overlapped.

The title should read as a heading. I make it bold, 16 points, and centred across the 6.5 inches. Sixteen points is about 0.22 inches, so it fits inside the 0.3-inch box and does not push into txt_name at 0.3.

The missing pieces are the issue date and the signature. I place both inside the detail section, not in the page header or footer. The detail section is what repeats once per certificate and already forces the page break, so the date and signature stay with their certificate. They also stay out of the way of anything the page sections may later carry. The detail height is 2.0 inches. Placing both new boxes at 1.6 inches with a height of 0.3 ends them at 1.9, which is inside the section. It also leaves roughly 0.7 inches of white space after txt_detail, whose bottom is at 0.9, so there is room to sign. I leave the height alone, because changing it would alter how much of each page the detail claims.

The date box sits at the left edge, 3 inches wide. Its value is an expression that formats Now() with "{0:dd/MM/yyyy}" behind the word "Date: ". That is the day/month/year order a school certificate normally uses, and it needs no new database column. I considered reading a date from the data source. The select command has no such column, and adding one would mean touching the query that joins jatwari, student_gr, standard and class. The certificate date is the day it is printed, which Now() gives directly. For a run on the 5th of June 2024, every page prints "Date: 05/06/2024". Today no date appears at all.

The signature box sits at 4.5 inches and is 2 inches wide, so it ends exactly at the 6.5-inch printable edge. It holds the plain text "Principal", bold and centred, with a solid top border. That border is the line the principal signs above. I use a border on the text box, not a separate line shape, so the signature block stays one item that moves and sizes as a unit.

For consistency with the rest of InitializeComponent, the two new boxes are declared as private fields next to the existing ones. They are created with the same initializer style before BeginInit and added to the detail's Items alongside the existing three. Their Size and Style settings go in commented blocks after BeginInit, the same way the section settings are written. Every type I need is already in scope through the file's existing imports: SizeU, Unit, HorizontalAlign and BorderType through Telerik.Reporting.Drawing, and TextBox through Telerik.Reporting. No import changes.

The constructor and its filters do not change. The rows are still narrowed by std_id, cls_id and ac_year from globel_variable, and the cls_id alias in the query stays the name the filter matches. Field names, the data source, the page break, the margins and the paper kind stay as they are. Anything that builds this report class keeps getting the same rows in the same order. Only the layout of each page differs. I also update the file's top comment, which today describes only the data and the page break, and the placeholder class summary, so they mention the title, body width, issue date and signature line.

To check the result, I would render the report for a class with at least two students. Each page should show the centred bold title and body sentences running across the full width. It should show the current date in dd/MM/yyyy form at the left, 1.6 inches into the detail, and "Principal" under a rule at the right. The page count should still equal the filtered row count. A student with an unusually long combined sirname, name and father_name is the useful edge case. txt_name should wrap onto a second line, and the date and signature should move down rather than collide with the text.

@@ -2,7 +2,8 @@
  * Defines a Telerik report that prints one bonafide certificate page per student row. The SQL
  * source joins enrollment, student, standard and class tables. The constructor narrows the rows to
  * the standard, class and academic year held in globel_variable. The detail section breaks the
- * page after each row.
+ * page after each row. Each page lays out a centred title, body text spanning the printable width,
+ * the date of issue and a signature line for the principal.
  */
 namespace Talnero.report
 {
@@ -15,7 +16,8 @@
     using Telerik.Reporting.Drawing;
 
     /// <summary>
-    /// Summary description for rpt_bonafide_certi_custome.
+    /// Prints one bonafide certificate per student row, with a bold centred title, body text
+    /// across the 6.5 inch printable width, the issue date and the principal's signature line.
     /// </summary>
     public class rpt_bonafide_certi_custome : Telerik.Reporting.Report
     {
@@ -25,6 +27,8 @@
         private Telerik.Reporting.TextBox txt_title;
         private Telerik.Reporting.TextBox txt_name;
         private Telerik.Reporting.TextBox txt_detail;
+        private Telerik.Reporting.TextBox txt_issue_date;
+        private Telerik.Reporting.TextBox txt_sign;
         /// <summary>
         /// The query aliases class_id as cls_id, which is the field name the constructor's class
         /// filter matches on.
@@ -56,7 +60,26 @@
             this.txt_name = new Telerik.Reporting.TextBox { Name = "txt_name", Location = new PointU(Unit.Inch(0), Unit.Inch(0.3)), Value = "=\"This is to certify that \" + Fields.student_name + \" (G.R. No. \" + Fields.stud_gr + \")\"" };
             this.txt_detail = new Telerik.Reporting.TextBox { Name = "txt_detail", Location = new PointU(Unit.Inch(0), Unit.Inch(0.6)), Value = "=\"is a bonafide student of this school, studying in Std. \" + Fields.std + \" \" + Fields.class + \" in the year \" + Fields.ac_year + \".\"" };
             this.bonafide_data = new SqlDataSource { ConnectionString = "attedance_sheet1", Name = "bonafide_data", SelectCommand = "SELECT student_gr.sirname & ' ' & student_gr.student_name & ' ' & student_gr.father_name AS student_name, student_gr.stud_gr, standard.std, class.class, jatwari.std_id, jatwari.class_id AS cls_id, jatwari.ac_year FROM ((jatwari INNER JOIN student_gr ON jatwari.student_id = student_gr.student_id) INNER JOIN standard ON jatwari.std_id = standard.std_id) INNER JOIN class ON jatwari.class_id = class.class_id ORDER BY jatwari.roll_no, student_gr.sirname, student_gr.student_name" };
+            this.txt_issue_date = new Telerik.Reporting.TextBox { Name = "txt_issue_date", Location = new PointU(Unit.Inch(0), Unit.Inch(1.6)), Value = "=\"Date: \" + Format(\"{0:dd/MM/yyyy}\", Now())" };
+            this.txt_sign = new Telerik.Reporting.TextBox { Name = "txt_sign", Location = new PointU(Unit.Inch(4.5), Unit.Inch(1.6)), Value = "Principal" };
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
+            // ---- 
+            // txt_title
+            // ---- 
+            txt_title.Size = new SizeU(Unit.Inch(6.5), Unit.Inch(0.3));
+            txt_title.Style.Font.Bold = true;
+            txt_title.Style.Font.Size = Unit.Point(16);
+            txt_title.Style.TextAlign = HorizontalAlign.Center;
+            // ---- 
+            // txt_name
+            // ---- 
+            txt_name.Size = new SizeU(Unit.Inch(6.5), Unit.Inch(0.3));
+            txt_name.CanGrow = true;
+            // ---- 
+            // txt_detail
+            // ---- 
+            txt_detail.Size = new SizeU(Unit.Inch(6.5), Unit.Inch(0.3));
+            txt_detail.CanGrow = true;
             // ---- 
             // pageHeader
             // ---- 
@@ -68,7 +91,18 @@
             detail.Height = new Unit(2.0, UnitType.Inch);
             detail.Name = "detail";
             detail.PageBreak = PageBreak.After;
-            detail.Items.AddRange(new ReportItemBase[] { this.txt_title, this.txt_name, this.txt_detail });
+            detail.Items.AddRange(new ReportItemBase[] { this.txt_title, this.txt_name, this.txt_detail, this.txt_issue_date, this.txt_sign });
+            // ---- 
+            // txt_issue_date
+            // ---- 
+            txt_issue_date.Size = new SizeU(Unit.Inch(3), Unit.Inch(0.3));
+            // ---- 
+            // txt_sign
+            // ---- 
+            txt_sign.Size = new SizeU(Unit.Inch(2), Unit.Inch(0.3));
+            txt_sign.Style.BorderStyle.Top = BorderType.Solid;
+            txt_sign.Style.Font.Bold = true;
+            txt_sign.Style.TextAlign = HorizontalAlign.Center;
             // ---- 
             // pageFooter
             // ----
